When a backup runs out of room and the exception is created without a message, its text is only the runtime's generic line. A handler that prints the message therefore tells the user nothing about the space problem, although the exception already knows the required bytes, the available bytes and the target path. When no message is given, or null is passed, the text should state those three values and how many bytes are missing. Handlers should also be able to read the missing amount directly. A message supplied by the caller must stay exactly as it is.

The constructor that takes all five arguments passes `message` straight to the `Exception` base class, and its own comment says that a null message leaves the base default text. The three-argument overload always passes null for `message`, so it always ends up with that default. The default names the exception type and nothing else. The byte counts and the path are stored on the object, but they never reach the text that most handlers show.

This matters because the short overload is the one used in practice. `FileBackupExecutor` creates the exception with only the two byte counts and the target path, and hands it to `ErrorOccurred`. The handler in `DatabaseExample` writes "backup error: " followed by `ex.Message`, so its user learns that something of this type was thrown, but not how much room is missing or where. The handler can also ask for a retry, and the missing amount is what a user needs to know before deciding to free space and try again.

I could build the text in `FileBackupExecutor`, but then every other place that creates the exception would have to repeat the wording. I could also override `Message`, but that would need extra state to tell whether the caller supplied a text. The five-argument constructor already receives everything from the shorter overloads, so replacing a null there with `message ?? BuildDefaultMessage(...)` covers all of them at once. The helper has to be static and take the values as parameters, because the base initializer runs before the constructor body assigns any property.

Take 5000000 required bytes, 3000000 available bytes and the target `D:\Backup`, with no message. Under the present lines, `Message` is the generic text with the type name, and neither number appears in it. Under the new lines it reads "Not enough free space for backup target 'D:\Backup': 5000000 bytes required, 3000000 bytes available, 2000000 bytes missing." If the caller passes "Disk full" instead, `Message` is "Disk full" both before and after. An empty string also stays an empty string, because `??` reacts only to null.

The missing amount needs some care because both counts are `ulong`. If the available space is 10 and the required space is 4, a plain subtraction in the default unchecked context wraps around to an enormous number instead of giving a negative one. Nothing in the constructor stops a caller from passing such a pair, so `GetMissingBytes` returns 0 unless the required value is strictly larger. Equal values therefore give 0 too. The message and the new `MissingFreeSpaceBytes` property both use this helper, so they cannot disagree. The property computes its value from the two existing counts on each read and stores nothing of its own.

A null path is still accepted. `string.Format` renders a null argument as an empty string, so the text then shows empty quotes and does not throw while the exception is being built. I leave it that way, because the numbers remain useful and a separate wording for a missing path does not seem worth it. The comment about the base default text becomes false and has to change, and the documentation of `message` on the two longer overloads should say what null means. The constructor signatures stay as they are, so existing calls still compile. Code that compares the old generic text would notice the difference, but that is improbable, since that text carries no information about the failure.

A test should pin down that the three-argument overload and an explicit null in the longer overloads give the same text, and that this text contains the path and all three numbers. It should also check that a supplied message and an inner exception come through untouched. For `MissingFreeSpaceBytes`, the useful cases are required above available, both equal, and required below available, with the last two giving 0.

@@ -14,6 +14,7 @@
         /// <param name="requiredFreeSpaceBytes">required minimum bytes</param>
         /// <param name="actualFreeSpaceBytes">Actual free space</param>
         /// <param name="backupTargetPath">The target path</param>
+        /// <remarks>The message is built from the given byte counts and the target path.</remarks>
         public InsuffientSpaceException(ulong requiredFreeSpaceBytes, ulong actualFreeSpaceBytes, string backupTargetPath)
             : this(requiredFreeSpaceBytes, actualFreeSpaceBytes, backupTargetPath, null, null) { }
 
@@ -23,7 +24,7 @@
         /// <param name="requiredFreeSpaceBytes">required minimum bytes</param>
         /// <param name="actualFreeSpaceBytes">Actual free space</param>
         /// <param name="backupTargetPath">The target path</param>
-        /// <param name="message">the error message</param>
+        /// <param name="message">the error message, or null to describe the missing space</param>
         public InsuffientSpaceException(ulong requiredFreeSpaceBytes, ulong actualFreeSpaceBytes, string backupTargetPath, string message)
             : this(requiredFreeSpaceBytes, actualFreeSpaceBytes, backupTargetPath, message, null) { }
 
@@ -33,14 +34,14 @@
         /// <param name="requiredFreeSpaceBytes">required minimum bytes</param>
         /// <param name="actualFreeSpaceBytes">Actual free space</param>
         /// <param name="backupTargetPath">The target path</param>
-        /// <param name="message">the error message</param>
+        /// <param name="message">the error message, or null to describe the missing space</param>
         /// <param name="inner">inner exception</param>
 
         public InsuffientSpaceException(ulong requiredFreeSpaceBytes, ulong actualFreeSpaceBytes, string backupTargetPath, string message, Exception inner)
-            : base(message, inner)
+            : base(message ?? BuildDefaultMessage(requiredFreeSpaceBytes, actualFreeSpaceBytes, backupTargetPath), inner)
         {
-            // All overloads end here. A null message leaves the base default text. Unsigned byte
-            // counts cannot be negative.
+            // All overloads end here, so a null message always becomes the default text with the
+            // byte counts and the path. Unsigned byte counts cannot be negative.
             RequiredFreeSpaceBytes = requiredFreeSpaceBytes;
             ActualFreeSpaceBytes = actualFreeSpaceBytes;
             BackupTargetPath = backupTargetPath;
@@ -60,5 +61,32 @@
         /// The target path
         /// </summary>
         public string BackupTargetPath { get; private set; }
+
+        /// <summary>
+        /// the Missing Free Space Bytes, zero if the actual free space is sufficient
+        /// </summary>
+        public ulong MissingFreeSpaceBytes
+        {
+            get { return GetMissingBytes(RequiredFreeSpaceBytes, ActualFreeSpaceBytes); }
+        }
+
+        /// <summary>
+        /// Builds the message that is used when the caller gives none
+        /// </summary>
+        private static string BuildDefaultMessage(ulong requiredBytes, ulong actualBytes, string targetPath)
+        {
+            return string.Format(
+                "Not enough free space for backup target '{0}': {1} bytes required, {2} bytes available, {3} bytes missing.",
+                targetPath,
+                requiredBytes,
+                actualBytes,
+                GetMissingBytes(requiredBytes, actualBytes));
+        }
+
+        private static ulong GetMissingBytes(ulong requiredBytes, ulong actualBytes)
+        {
+            // An unsigned subtraction would wrap around if the actual space is the larger value.
+            return requiredBytes > actualBytes ? requiredBytes - actualBytes : 0;
+        }
     }
 }
